The site-visit endpoint stops at the first problem. If one Quality Control Officer has a short or missing phone number, or Twilio or the email sender rejects one message, the loop ends and the call returns 500 "Database Failure". That officer gets no email, and every officer after them gets nothing at all. The caller is not told who was reached and who was not, and the error text blames the database even when it was not involved.

Each officer should be tried on both channels, whatever happens to the others. When anything could not be delivered, the response should say which officers and which channels failed. Real database failures should still report as they do today.

Today, `Get` wraps its whole body in one try block, and its single catch returns `StatusCode(500, "Database Failure")`. Loading the project and the officer list belongs in that block. So does everything inside the `foreach`: trimming the phone number, the blocking `MessageResource.Create`, and `_emailSender.SendEmail`. Whatever throws inside the loop, for whatever reason, ends the loop and becomes the same database message. The header comment says so in plain words.

The most likely trigger is the phone number. The code takes `number.Substring(1, 9)`. A null `PhoneNumber` throws a NullReferenceException, and anything shorter than ten characters throws an ArgumentOutOfRangeException. One bad entry in the employee table is enough to stop notifications for everyone listed after it. The email to that same person is lost too, even though their email address may be fine. Twilio and the email sender can also fail for a single recipient, for example when a number is not enabled for WhatsApp, and that has the same effect.

Take three officers where the second has `PhoneNumber` "082123". Under the present lines, the first officer gets the WhatsApp message and the email. The second hits `Substring(1, 9)` on a six-character string and throws, and the caller receives 500 "Database Failure". The second officer gets no email, and the third gets nothing. Nothing in the response says the first officer was notified.

I want a failure to stay local to one channel for one officer. The WhatsApp part and the email part each get their own try/catch inside the loop. A failure is added to a list as the officer's name plus the channel, and the loop carries on. After the loop, if the list is empty, the method returns 200 "Success" exactly as now. If it is not empty, it returns 500 with "Notification Failure: " followed by the entries joined with "; ". The outer try/catch stays. So a null project still gives NotFound, and an exception from `GetProjectDetailsAsync` or `GetAllEmployeeEmailDetails` still gives 500 "Database Failure". Those are the cases where the existing message is accurate.

With the new lines, the same three officers give a different result. The first gets both messages. The second fails the phone check, so "<name> <surname> (WhatsApp: invalid phone number)" is recorded without Twilio being called, and the email still goes out. The third gets both messages. The response is 500 "Notification Failure: <name> <surname> (WhatsApp: invalid phone number)". If all three numbers are well-formed ten-character strings and both services accept every message, the response is still 200 "Success", identical to today.

I check the phone number before calling Twilio rather than just letting `Substring` throw into the WhatsApp catch. That way the report can tell a bad stored number apart from a rejected send. The check is `string.IsNullOrWhiteSpace(number) || number.Length < 10`. That is exactly the condition under which `Substring(1, 9)` would throw or keep characters that are not there. Whitespace-only strings shorter than ten characters would throw anyway, and longer ones would become nonsense recipients. The trimming rule itself does not change: a valid "0821234567" still becomes "whatsapp:+27821234567". The comment above that rule currently says short or null numbers land in the catch. That stops being true, so I rewrite it to say they are reported as invalid and never sent.

I thought about returning 200 for partial delivery and putting the failures in the body. Callers that check for success by status would then treat a half-failed round as fine, and today any failure is a 500. Keeping 500 for "something was not delivered" preserves that signal. Only the text changes, so that it is honest about the cause. I also thought about keeping the endpoint fail-fast and just fixing the error text. That leaves the real problem in place: one bad record silences everyone after it.

The catch blocks record only the channel, not `ex.Message`. Exception text from Twilio or an SMTP client can be long, inconsistent, or carry internal detail, and the caller mainly needs to know whom to follow up with. The names come from one small private static helper that joins `EmpName` and `EmpSurname` with a space. That is the same expression the email currently puts into `Emailmessage.Name`, so the email name stays the same and the failure entries use the same form. The list needs `System.Collections.Generic`, so that using directive is added.

Some things stay exactly as they are. `TwilioClient.Init` is still called once before the loop. The message bodies, subject, sender number and console echo are unchanged, and so is the order of calls for each officer: WhatsApp first, then email. Messages already sent are still not undone. The difference is that later officers are now reached as well. If `employees` itself came back null, the `foreach` would still throw into the outer catch and report "Database Failure". That fits, since it means the repository returned nothing usable.

The header comment describes the old behaviour, where any exception ends the loop. It has to be rewritten to describe the new split. Database failures return "Database Failure". Per-channel failures are collected, and the final status is "Success" or the "Notification Failure" list. The rest of the header still holds and stays as written.

Tests should pin down several cases. All officers valid and both services succeeding gives 200 "Success". A null or short phone number records the WhatsApp invalid-number entry, still calls `SendEmail` for that officer, and still notifies later officers. An email sender that throws for one officer records "(email)" for that officer only and leaves the WhatsApp send for that officer intact. Several failures come out in loop order, joined by "; ". A repository that throws still yields 500 "Database Failure", and a null project still yields NotFound. The Twilio call is static, so unit tests can only cover it for the invalid-number path. The other paths probably need the email sender and repository mocked, with the Twilio behaviour checked by hand.

@@ -2,9 +2,11 @@
  * Notifies every employee returned for the "Quality Control Officer" role that a site visit is due
  * on a project, by WhatsApp through Twilio and by email through IEmailSender. Only the roles named
  * in the Authorize attribute may call it. The project's name and GPS coordinates are read once and
- * placed into both messages for each employee in turn. Any exception, whether it comes from the
- * database, Twilio or the email sender, ends the loop and returns 500 "Database Failure". Messages
- * already sent to earlier employees stay sent.
+ * placed into both messages for each employee in turn. A failure to load the project or the
+ * employees returns 500 "Database Failure". A failure on one channel for one employee does not stop
+ * the other channel or the remaining employees; once every employee has been tried, the request
+ * returns 200 "Success" if everything was sent, or 500 with "Notification Failure: " followed by the
+ * employees and channels that could not be reached. Messages already sent stay sent.
  */
 using AutoMapper;
 using EmailService;
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Twilio;
 using Twilio.Rest.Api.V2010.Account;
@@ -55,41 +58,70 @@
 
 
                 Employee[] employees = await _repository.GetAllEmployeeEmailDetails("Quality Control Officer");
+                List<string> failures = new List<string>();
 
                 foreach (var employee in employees)
                 {
 
+                    string recipientName = GetRecipientName(employee);
                     string number = employee.PhoneNumber;
 
                     // Drops the first character and keeps the next nine, so "0821234567" becomes
                     // "821234567" and the recipient becomes "whatsapp:+27821234567". A number
-                    // shorter than ten characters, or a null one, throws and lands in the catch.
-                    string GetNumberString = number.Substring(1, 9);
+                    // shorter than ten characters, or a null one, is reported as invalid and the
+                    // WhatsApp message is not sent; the email below is still attempted.
+                    if (string.IsNullOrWhiteSpace(number) || number.Length < 10)
+                    {
+                        failures.Add(recipientName + " (WhatsApp: invalid phone number)");
+                    }
+                    else
+                    {
+                        try
+                        {
+                            string GetNumberString = number.Substring(1, 9);
 
-                    var messageOptions = new CreateMessageOptions(
-                    new PhoneNumber("whatsapp:+27" + GetNumberString));
-                    var siteVisitMessage = "Site visit and inspection must take place for construction project --" + result.ProjectName
-                                   + "--. The Coordinates of the Project site are as follows: "
-                                   + result.GpsCoordinates + ".";
-                    messageOptions.From = new PhoneNumber("whatsapp:+14155238886");
-                    messageOptions.Body = siteVisitMessage;
+                            var messageOptions = new CreateMessageOptions(
+                            new PhoneNumber("whatsapp:+27" + GetNumberString));
+                            var siteVisitMessage = "Site visit and inspection must take place for construction project --" + result.ProjectName
+                                           + "--. The Coordinates of the Project site are as follows: "
+                                           + result.GpsCoordinates + ".";
+                            messageOptions.From = new PhoneNumber("whatsapp:+14155238886");
+                            messageOptions.Body = siteVisitMessage;
 
-                    // Create is a blocking call that sends the message and returns the resource,
-                    // whose body is then echoed to the console.
-                    var message = MessageResource.Create(messageOptions);
-                    System.Console.WriteLine(message.Body);
+                            // Create is a blocking call that sends the message and returns the resource,
+                            // whose body is then echoed to the console.
+                            var message = MessageResource.Create(messageOptions);
+                            System.Console.WriteLine(message.Body);
+                        }
+                        catch (Exception)
+                        {
+                            failures.Add(recipientName + " (WhatsApp)");
+                        }
+                    }
 
 
-                    var Emailmessage = new Message(new string[] { employee.EmpEmailAddress }, "Site Visit Request for --" + result.ProjectName
-                                   + "--", "This is the content from our email.", "test Name");
-                    Emailmessage.Content = "Site visit and inspection must take place for construction project --" + result.ProjectName
-                                    + "--. The Coordinates of the Project site are as follows: "
-                                    + result.GpsCoordinates + ". The Site Acceptance Document can now be generated.";
+                    try
+                    {
+                        var Emailmessage = new Message(new string[] { employee.EmpEmailAddress }, "Site Visit Request for --" + result.ProjectName
+                                       + "--", "This is the content from our email.", "test Name");
+                        Emailmessage.Content = "Site visit and inspection must take place for construction project --" + result.ProjectName
+                                        + "--. The Coordinates of the Project site are as follows: "
+                                        + result.GpsCoordinates + ". The Site Acceptance Document can now be generated.";
 
-                    Emailmessage.Name = employee.EmpName + " " + employee.EmpSurname;
-                    _emailSender.SendEmail(Emailmessage);
+                        Emailmessage.Name = recipientName;
+                        _emailSender.SendEmail(Emailmessage);
+                    }
+                    catch (Exception)
+                    {
+                        failures.Add(recipientName + " (email)");
+                    }
 
                     
+                }
+
+                if (failures.Count > 0)
+                {
+                    return StatusCode(500, "Notification Failure: " + string.Join("; ", failures));
                 }
 
                 return StatusCode(200, "Success");
@@ -102,5 +134,10 @@
             }
 
         }
+
+        private static string GetRecipientName(Employee employee)
+        {
+            return employee.EmpName + " " + employee.EmpSurname;
+        }
     }
 }
